Every push leaves a timestamped staging folder on the target machine, and old ones are only cleared once they are more than 365 days old. That period is fixed, so machines that are pushed to often and are short on disk keep up to a year of packages, while sites that need old staging folders for audit cannot keep them. Let whoever sets up a deployment choose the period, or choose to keep every folder. A zero or negative period should be refused at setup. Anyone who states no preference must keep today's 365 days.

Each push gets its own folder under Staged, named from the UTC time down to the second, so folders on a target accumulate with every deployment. The only thing in this class that itself deletes them is the call to MachineDeployment.DeleteDirectoryOlderThan in Deploy, and the age it receives is StageCutoff, a private static readonly field set to new TimeSpan(365, 0, 0, 0). No constructor argument feeds it, so the person configuring a deployment has no say in it.

A single fixed year suits nobody in particular. A target that is pushed to weekly can hold about fifty staging folders before the first one is old enough to go, and each has its own package zip and its own copies of the supporting executables. At the other end, a site that wants to keep what was staged has no way to stop the deletion after a year. Both needs come from the same hard-coded value, so one setting should answer both.

The setting belongs at construction. The class already fixes its directories, its distribution parameters and its starting status number there, and the comment above those assignments says that every PackageAndPush call on the instance builds on them. Retention is the same sort of value: a policy for a run of deployments, not something that differs per patch or per call. Putting it on PackageAndPush would lengthen a parameter list that already has ten entries, and the asynchronous twin would have to follow.

DistributionParameters is the other natural home, since it already travels with the instance. I decide against it because that type is defined elsewhere and is probably used by code that has nothing to do with staging folders. A constructor overload keeps the whole change next to the code that does the clean-up.

I add an overload rather than an optional parameter on the existing constructor. Callers compiled against the five-argument signature would need a rebuild if that signature changed, whereas a separate overload leaves it in place. The five-argument form simply chains to the new one with the default period, so there is one body to maintain and one order of argument checks.

For keeping everything I use a nullable TimeSpan, where null means no clean-up. A very large period looks like an alternative, but TimeSpan.MaxValue is risky: the helper probably subtracts the period from the current time, and that subtraction would go below the earliest representable DateTime. Null avoids the arithmetic altogether, because Deploy does not make the call, and it reads more honestly than a magic number.

Zero and negative periods need a decision as well. Zero would ask for every existing staging folder to be removed on each push, and a negative value would put the cut-off in the future, which has no sensible meaning here. I refuse both with an ArgumentOutOfRangeException at construction, so the mistake surfaces where the value is supplied and not later, halfway through a push with a connection already open. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too, and the message points to null for that intent.

The check goes after the three existing argument checks. Someone who passes a null DistributionParameters still gets the exception for that argument first, whichever constructor they use. The five-argument path always supplies 365 days, which passes the new check, so that path gains no new way to fail.

There is one real hazard in short periods. The scheduled command is the staged stdeploy.exe, so a staging folder is still needed until its installer has run. With a one-day period and an installation scheduled five days ahead, a second push on day three could remove the folder the first is waiting for. The same hazard exists today, only at a distance of a year. I do not try to derive a minimum from the schedule, because pending work may come from other instances with schedules of their own; I state the constraint in the constructor's documentation so that the choice is an informed one.

Take a target with one staging folder that is 90 days old. Under the present lines the period is always 365 days, so the folder is not old enough and survives the push. Under the new lines, an instance built with TimeSpan.FromDays(30) passes 30 days to the same helper and the folder qualifies for deletion. An instance built with the five-argument constructor still passes 365 days, and the folder stays as it does now.

Now take a folder that is 400 days old. Today it qualifies for deletion on the next push, whatever the operator would prefer. With a null period the new condition in Deploy is false, the helper is not called, and the folder remains. With TimeSpan.Zero there is no push at all, because the constructor throws before an instance exists.

The position of the clean-up in Deploy does not move. It still runs before BuildDeploymentLayout works out the new folder, so the current push cannot lose its own files however short the period is. The staging path is only needed for the clean-up, so its local variable moves inside the condition. The target path and DirectoryRoot.Disk argument are the same as before, which means the setting changes how old a folder must be and nothing about where the helper looks.

Several comments would become false and need to follow. The file header lists what is fixed at construction, the note by the timestamp says old folders are removed unconditionally, and the summary on the constant describes it as the limit for every Deploy. I also rename the private StageCutoff to DefaultStagedRetention, since it stops being the cut-off and becomes only the value used when none is given. Being private, it has no outside users to disturb.

A test should pin down the constructor first: zero and minus one second throw ArgumentOutOfRangeException with the retention parameter's name, while null and one second are accepted. It should also confirm that a null DistributionParameters is still reported ahead of a bad period. The clean-up itself goes through a static helper on an open connection, so it probably needs an integration test against a directory holding one folder either side of the limit, run with 30 days, with null and with the five-argument constructor. How the helper measures age, whether from the folder's name or its file times, still has to be checked before writing that fixture.

@@ -4,8 +4,9 @@
  * certificate, if needed) and has the packager build a per-machine zip. The resulting manifest
  * goes through BuildDeploymentLayout to become a list of copies. Deploy writes a local install
  * batch file, copies everything and schedules the installer through ScheduleTask. Progress
- * statuses are reported at each stage when a progress sink is given. The directories and
- * distribution parameters are fixed at construction and shared by every call, and
+ * statuses are reported at each stage when a progress sink is given. The directories, the
+ * distribution parameters and the retention period for old staging folders are fixed at
+ * construction and shared by every call, and
  * InstallSchedulerIfNecessary and ScheduleTask use the same test to choose between the Calvavex
  * scheduler and the Windows scheduler.
  */
@@ -36,7 +37,8 @@
     public sealed class PatchDeployment
     {
         /// <summary>
-        /// Initializes an instance of the patch deployment object.
+        /// Initializes an instance of the patch deployment object that deletes staging folders
+        /// older than 365 days from each target it pushes to.
         /// </summary>
         /// <param name="deploymentId">The deployment instance identifier.</param>
         /// <param name="patchStoreDirectory">The patch store directory.</param>
@@ -49,6 +51,41 @@
             string dataFilesDirectory,
             DistributionParameters distributionParameters,
             int statusNumberStart)
+            : this(
+                deploymentId,
+                patchStoreDirectory,
+                dataFilesDirectory,
+                distributionParameters,
+                statusNumberStart,
+                DefaultStagedRetention)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the patch deployment object with a chosen retention period
+        /// for the staging folders that earlier pushes left on each target.
+        /// </summary>
+        /// <param name="deploymentId">The deployment instance identifier.</param>
+        /// <param name="patchStoreDirectory">The patch store directory.</param>
+        /// <param name="dataFilesDirectory">The data files directory.</param>
+        /// <param name="distributionParameters">The distribution parameters to use with this deployment instance.</param>
+        /// <param name="statusNumberStart">The starting status id for these deployments.</param>
+        /// <param name="stagedRetention">
+        /// The age beyond which staging folders are deleted from a target during a push, or null to
+        /// keep every staging folder. Must be greater than zero when given.
+        /// </param>
+        /// <remarks>
+        /// A scheduled installer runs from its staging folder. Choose a period longer than the
+        /// furthest ahead any deployment is scheduled, or a later push to the same target can
+        /// delete a folder that is still waiting to be used.
+        /// </remarks>
+        public PatchDeployment(
+            Guid deploymentId,
+            string patchStoreDirectory,
+            string dataFilesDirectory,
+            DistributionParameters distributionParameters,
+            int statusNumberStart,
+            TimeSpan? stagedRetention)
         {
             // All three are required; statusNumberStart is not range-checked and goes into each
             // DeploymentContext as given.
@@ -56,13 +93,24 @@
             Argument.NotNullOrEmpty(dataFilesDirectory, "dataFilesDirectory");
             Argument.NotNull(distributionParameters, "distributionParameters");
 
+            // Null is the way to ask for no clean-up, so a zero or negative period is taken as a
+            // mistake and refused before any target is touched.
+            if (stagedRetention.HasValue && stagedRetention.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "stagedRetention",
+                    stagedRetention,
+                    "The retention period must be greater than zero, or null to keep every staging folder.");
+            }
+
             // These values never change afterwards; every PackageAndPush call on this instance
-            // builds its context and paths from them.
+            // builds its context and paths from them and applies the same retention period.
             _deploymentId = deploymentId;
             _patchStoreDirectory = patchStoreDirectory;
             _dataFilesDirectory = dataFilesDirectory;
             _distributionParameters = distributionParameters;
             _statusNumberStart = statusNumberStart;
+            _stagedRetention = stagedRetention;
         }
 
         /// <summary>
@@ -247,7 +295,7 @@
         {
             // The UTC timestamp, formatted with the invariant culture as
             // year-month-day-T-hour-minute-second, gives each push its own staging folder; Deploy
-            // removes old ones under Staged beforehand.
+            // removes expired ones under Staged beforehand when a retention period is set.
             var stagedDirectory = Path.Combine(destinationDirectory, StageDirectoryName, DateTime.UtcNow.ToString("yyyy-MM-dd-T-HH-mm-ss", DateTimeFormatInfo.InvariantInfo));
             var patchesDirectory = Path.Combine(destinationDirectory, "Patches");
             // Capacity covers every manifest file, every custom action name and one batch file; it
@@ -385,11 +433,19 @@
                 // The batch file is created locally in the deployer core directory and named by
                 // machine id; MachineId 42 gives InstallPatches-42.bat.
                 var installBatchFileName = Path.Combine(deployerCoreDirectory, string.Format(CultureInfo.InvariantCulture, "InstallPatches-{0}.bat", machineInfo.MachineId));
-                var completeStagingDirectory = Path.Combine(proPatchesDirectory, StageDirectoryName);
-
-                // Staging folders under Staged that are older than StageCutoff (365 days) are
-                // deleted before the new timestamped one is added.
-                MachineDeployment.DeleteDirectoryOlderThan(connection, new TargetFile(completeStagingDirectory, DirectoryRoot.Disk), StageCutoff);
+
+                // Staging folders under Staged that are older than the retention period are deleted
+                // before the new timestamped one is added, so this push never removes its own
+                // files. Without a retention period every earlier folder is left in place.
+                if (_stagedRetention.HasValue)
+                {
+                    var completeStagingDirectory = Path.Combine(proPatchesDirectory, StageDirectoryName);
+
+                    MachineDeployment.DeleteDirectoryOlderThan(
+                        connection,
+                        new TargetFile(completeStagingDirectory, DirectoryRoot.Disk),
+                        _stagedRetention.Value);
+                }
 
                 var installLayout = BuildDeploymentLayout(machineManifest, proPatchesDirectory, customActionFilenames, installBatchFileName, installationParameters.DeployMode == DeployMode.Uninstall);
 
@@ -659,10 +715,14 @@
         private readonly Guid _deploymentId;
         private readonly DistributionParameters _distributionParameters;
         private readonly string _patchStoreDirectory;
+        /// <summary>
+        /// Staging folders older than this are deleted by each Deploy; null keeps them all.
+        /// </summary>
+        private readonly TimeSpan? _stagedRetention;
         private readonly int _statusNumberStart;
         /// <summary>
-        /// Staging folders older than this are deleted at the start of each Deploy.
-        /// </summary>
-        private static readonly TimeSpan StageCutoff = new TimeSpan(365, 0, 0, 0);
+        /// The retention period used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultStagedRetention = new TimeSpan(365, 0, 0, 0);
     }
 }
